The timed toggle tests only ever use one setting: 1 s on and 2 s off. With one pair of values, a toggle that swaps timeOn and timeOff, or always uses one of them, could still pass, because nothing separates the two lengths. The long-frame catch-up is also only checked across a single off/on cycle. I want the on/off checks to run over several on and off lengths, including on longer than off and equal lengths. I also want one very long frame that spans more than one full cycle. The existing 1 s on, 2 s off behaviour must still be covered exactly as it is now.

The toggle tests build their subject through the `Blinker` helper. It always sets `timeOn` to 1 and `timeOff` to 2 on a target that starts inactive. `TimedToggleSwitchesTheTargetOnAndOff` then steps one second at a time. It expects the target off at 1 s, on at 2 s and off at 3 s. The catch-up test reuses the same helper and feeds it a single 3.5 s frame.

The weakness is that every toggle assertion depends on the one pair 1 and 2. The off phase is longer than the on phase, and neither length is ever varied. Suppose the component mixed the two fields up, or used `timeOff` for both phases. The on phase at 3 s would then end at 4 s instead of 3 s, which the current test would catch. But a toggle that used a fixed one-second on phase would pass. So would one whose timing happened to line up for this pair only. The catch-up case covers exactly one off/on cycle. A toggle that handles at most one phase change per frame might therefore still pass, depending on how it is written.

I keep the helper and give it two optional parameters, `timeOn` and `timeOff`, that default to 1 and 2. That way `TimedToggleCatchesUpInALongFrameAndResetsOnDisable` keeps calling `Blinker()` unchanged. I could instead copy the construction into each new test. But the helper already carries the one fact that matters, that the target starts inactive, and its doc comment should say what the parameters mean. A separate helper per timing would spread the same five lines around.

The on/off test becomes a Theory over (1, 2), (2, 1) and (0.5, 0.5). It steps by halves of each phase rather than whole seconds. At half of `timeOff` the target must still be off. At the full `timeOff` it must be on. At half of `timeOn` past that it must still be on, and at the full `timeOn` past that it must be off. For the old pair, the checks fall at 1, 2, 2.5 and 3 s. The old checks at 1, 2 and 3 s all remain, and 2.5 s is a new one. So nothing is loosened. For (2, 1) the checks fall at 0.5 s off, 1 s on, 2 s on and 3 s off. A toggle that used the off length for the on phase would already be off at 2 s and fail there. For (0.5, 0.5), both phases are equal and short, which exercises sub-second boundaries.

The boundaries land exactly on the phase ends. The existing test already expects the target on at exactly 2 s, so the toggle probably switches when elapsed time reaches the length, not only once it passes it. I rely on that same comparison. Floating-point drift is not a concern here: halves and quarters of 0.5, 1 and 2 are exact in binary, so sums like 0.25 + 0.25 reach 0.5 exactly.

The new fact uses 0.5 s on and 0.5 s off and a single 2.25 s frame. The off phases run over [0, 0.5), [1, 1.5) and [2, 2.5), and the on phases over [0.5, 1) and [1.5, 2). So 2.25 s is a quarter second into the third off phase. Both `isOn` and `activeSelf` should be false. Another 0.25 s frame reaches 2.5 s, where that off phase ends and both should turn true. I assume `isOn` mirrors the on phase, which is how the catch-up test already reads it when it expects false after the off phase resumes. The existing 3.5 s case implies the toggle loops through phases within one frame. This case checks that the loop really runs through more than one full cycle rather than stopping after one on and one off.

The edge I avoid is a frame ending exactly on a boundary inside a multi-cycle catch-up, such as 2.0 s. Whether the toggle lands on or off there depends on loop details I would only be guessing at. A quarter second inside a phase leaves no ambiguity. I also leave resetOnDisable alone. Its behaviour with the flag unset is not pinned by anything here, and this change is about the lengths.

Two comments change to stay true. The `Blinker` summary no longer holds only 1 s and 2 s, so it now names the parameters and their defaults. The header comment says the file checks a timed on/off toggle, and I extend it to mention the several on and off lengths. The other test comments in the file are untouched because the tests they describe are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks motion components frame by frame: spring following, constant rotation, scale oscillation
  * and mouse look. It also checks a random starting push, timed resets of a rigid body and a timed
- * on/off toggle. Most tests run fixed frames through Steps, while Engine.Step sets exact elapsed
- * times for the timing checks.
+ * on/off toggle over several on and off lengths. Most tests run fixed frames through Steps, while
+ * Engine.Step sets exact elapsed times for the timing checks.
  */
 using UnityEngine;
 using Xunit;
@@ -148,27 +148,36 @@
 	}
 
 	/// <summary>
-	/// The target starts inactive, and the toggle is set to 1 s on and 2 s off.
+	/// The target starts inactive, and the toggle is set to timeOn seconds on and timeOff seconds
+	/// off, which are 1 s on and 2 s off unless given.
 	/// </summary>
-	static TimedToggle Blinker() {
+	static TimedToggle Blinker(float timeOn = 1, float timeOff = 2) {
 		TimedToggle toggle = new GameObject("Blinker").AddComponent<TimedToggle>();
 		toggle.target = new GameObject("Light");
 		toggle.target.SetActive(false);
-		toggle.timeOn = 1;
-		toggle.timeOff = 2;
+		toggle.timeOn = timeOn;
+		toggle.timeOff = timeOff;
 		return toggle;
 	}
 
-	[Fact]
-	public void TimedToggleSwitchesTheTargetOnAndOff() {
-		TimedToggle toggle = Blinker();
-		Engine.Step(1);
-		// After 1 s the target is still off. It turns on at 2 s and off again at 3 s, one second
-		// later.
-		Assert.False(toggle.target.activeSelf);
-		Engine.Step(1);
-		Assert.True(toggle.target.activeSelf);
-		Engine.Step(1);
+	[Theory]
+	[InlineData(1f, 2f)]
+	[InlineData(2f, 1f)]
+	[InlineData(0.5f, 0.5f)]
+	public void TimedToggleSwitchesTheTargetOnAndOff(float timeOn, float timeOff) {
+		TimedToggle toggle = Blinker(timeOn, timeOff);
+		// The off phase comes first. Halfway through it the target is still off, and it turns on
+		// once the whole of timeOff has passed. With 1 s on and 2 s off that is off at 1 s and on
+		// at 2 s.
+		Engine.Step(timeOff / 2);
+		Assert.False(toggle.target.activeSelf);
+		Engine.Step(timeOff / 2);
+		Assert.True(toggle.target.activeSelf);
+		// It stays on halfway through timeOn and turns off again once timeOn has passed, at 3 s
+		// with 1 s on and 2 s off.
+		Engine.Step(timeOn / 2);
+		Assert.True(toggle.target.activeSelf);
+		Engine.Step(timeOn / 2);
 		Assert.False(toggle.target.activeSelf);
 	}
 
@@ -192,4 +201,18 @@
 		// After re-enabling, one short frame is enough for the target to come back on.
 		Assert.True(toggle.target.activeSelf);
 	}
+
+	[Fact]
+	public void TimedToggleRunsThroughSeveralCyclesInOneLongFrame() {
+		TimedToggle toggle = Blinker(0.5f, 0.5f);
+		// With 0.5 s on and 0.5 s off, one frame of 2.25 s passes two whole cycles and stops a
+		// quarter second into the third off phase.
+		Engine.Step(2.25f);
+		Assert.False(toggle.isOn);
+		Assert.False(toggle.target.activeSelf);
+		Engine.Step(0.25f);
+		// At 2.5 s that off phase ends and the target comes on.
+		Assert.True(toggle.isOn);
+		Assert.True(toggle.target.activeSelf);
+	}
 }
